The test helper can only tap: a scene is reached either by typed commands, which skip the pointer, or by a single press and release in the middle of one collider. Gestures the games are built on cannot be driven the way a player makes them. These are tracing across several letters or bubbles, pulling a piece from one place to another, and keeping a finger down. Tests need to perform such gestures through the pointer, frame by frame. They also need to tap an object by name without looking it up first.

Today the pointer side of the helper is the single `Click(GameObject)` method. It takes the centre of the object's `Collider2D` area and presses there. It runs one frame, releases at the same point and runs one more frame. Everything else a test does to a scene goes through `Do`, which hands typed commands such as "click Btn_PrePage" to `Commands.Run` and discards their output. Those commands probably find their target by name and act on it directly, so they never exercise the code that reacts to pointer movement.

That leaves a gap. A press that does not move is the only gesture a test can make through the pointer. The word search scene draws strokes, and its tests count `Stroke(Clone)` objects. A stroke comes from the player pressing on one letter, moving across others and letting go somewhere else. With only `Click`, a test can at most check what a tap leaves behind. It cannot trace a line, move a piece, or keep the button down for several frames while the scene updates under it. Those paths in the scene scripts stay untested through their real input.

`Host.Pointer` is already called with a position and one of the named flags `press: true` or `release: true`. Because each call names only one of them, both are optional parameters, so `Host.Pointer(p)` with neither flag compiles. It is probably a plain move with the button state left as it was. That is all a drag needs: press at the start, move in steps, release at the end, and run `Host.Frame()` after each step so that per-frame code sees the pointer travel rather than jump.

I keep the new gestures next to `Click` and build them the way `Click` is built. The alternative is to teach `Commands` new typed verbs such as "drag A B". That would keep them in the command console, but `Do` throws away what the commands write, so a mistyped name would fail silently. It would also put test conveniences into the runtime's command set. Calling the host directly, as `Click` does, keeps the gestures visible in the test and lets exceptions from a missing object surface where they happen.

The point the pointer lands on is worked out inline in `Click` today. I move it into a public `At(GameObject)` that returns the same `Collider2D` `Area().center`, so `Click`, `Hold` and `Drag` all aim at the same spot. A test that wants to assert something about positions can use it too. `Click` keeps its exact sequence: press, frame, release, frame. Existing uses such as clicking a bubble in the J4_2 scene or in the spelling scene behave as before.

`Drag(params GameObject[] path)` presses on the first object and runs a frame. For each next object it moves the pointer over `DragFrames` steps, interpolating x and y linearly from the previous point and keeping that point's z. It runs a frame after each step. At the end it releases over the last object and runs a final frame. A path through several objects traces a polyline, which is what selecting a row of letters needs. A drag with fewer than two objects is meaningless, so it throws `ArgumentException`. The alternative is to degrade silently into a click, which would hide a wrong path in a test.

The interpolation is written with the vector's fields rather than vector operators. I only rely on `new Vector3(x, y, z)` and the `x`, `y`, `z` fields, which the UnityEngine stand-ins used here probably provide. Operators and `Lerp` may not be there, so spelling the arithmetic out avoids depending on them. The last step uses t equal to exactly one, so the pointer arrives on the target's centre before the next leg starts. The release happens at that same point.

As an example, take two objects whose colliders centre at (0, 0) and (4, 0), with `DragFrames` at 4. Today a test can only click each of them. That gives a press and release at (0, 0) over two frames, then the same at (4, 0): four frames and two separate taps. With `Drag(a, b)` the pointer is pressed at (0, 0). It then moves to (1, 0), (2, 0), (3, 0) and (4, 0) with a frame after each, and is released at (4, 0). That is six frames and one continuous gesture. A path of three objects adds four more moving frames for the second leg.

`Hold(GameObject, int frames)` presses at the object's centre and runs one frame, as `Click` does. It then runs the given number of extra frames without touching the pointer, then releases and runs a frame. `Hold(go, 0)` is therefore exactly a click. That is a useful sanity check for a test, and it means long-press code sees the button down for a known count of frames.

For convenience there is `Click(string name, int n = 1)`, which resolves through `Obj` just as `Get` does. There is also `Drag(params string[] names)`, which maps each name through `Obj` to its first match. The overloads do not clash with existing calls. `Click` with a `GameObject` still binds to the original method, and nothing takes a string today. Names that repeat in a scene still need the `GameObject` form with `Obj(name, n)`.

The class comment currently says the helper drives scenes with typed commands. I widen it to mention the pointer. I also put a comment on `Do` saying that typed commands skip the pointer while `Click`, `Hold` and `Drag` go through it, so a reader knows which to reach for. `DragFrames` is a public constant beside `Console`. A test that cares about the exact frame count can refer to it instead of repeating the number.

Nothing else changes. `Open`, `Shown`, `Played`, `Sounds` and the server class are untouched, and the only change to `Click` is where it gets its point from. A test for the new helpers should trace across a few letters in the word search scene and expect one stroke. It should check that `Hold(go, 0)` leaves the same state as `Click(go)`. It should also expect `Drag` with a single object to throw rather than act.

@@ -12,10 +12,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the example's scenes with the player's typed commands and reads what is shown.
+// Drives the example's scenes with the player's typed commands and pointer, and reads what is shown.
 public static class Play
 {
 	public static readonly List<string> Console = new List<string>();
+
+	// How many frames the pointer takes to move from one object to the next in a drag.
+	public const int DragFrames = 4;
 
 	static Play()
 	{
@@ -37,6 +40,8 @@
 		Host.Frame();
 	}
 
+	// Typed commands reach objects by name without going through the pointer; Click, Hold and Drag
+	// go through it as the player's touches do.
 	public static void Do(params string[] commands)
 	{
 		foreach (string c in commands) { Commands.Run(c, TextWriter.Null); }
@@ -44,6 +49,9 @@
 
 	public static GameObject Obj(string name, int n = 1) { return Commands.Find(name, n); }
 	public static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
+
+	// Where the pointer lands on an object: the middle of its 2D collider.
+	public static Vector3 At(GameObject go) { return go.GetComponent<Collider2D>().Area().center; }
 	public static IEnumerable<GameObject> All(string name) { return Host.Objects.Where(o => o.name == name && o.activeInHierarchy); }
 	public static string Scene { get { return Host.CurrentScene; } }
 
@@ -71,12 +79,50 @@
 
 	public static void Click(GameObject go)
 	{
-		Vector3 p = go.GetComponent<Collider2D>().Area().center;
+		Vector3 p = At(go);
 		Host.Pointer(p, press: true);
 		Host.Frame();
 		Host.Pointer(p, release: true);
 		Host.Frame();
 	}
+
+	public static void Click(string name, int n = 1) { Click(Obj(name, n)); }
+
+	// Presses on an object and keeps the pointer down there for these frames before letting go.
+	public static void Hold(GameObject go, int frames)
+	{
+		Vector3 p = At(go);
+		Host.Pointer(p, press: true);
+		Host.Frame();
+		for (int f = 0; f < frames; f++) { Host.Frame(); }
+		Host.Pointer(p, release: true);
+		Host.Frame();
+	}
+
+	// Presses on the first object, moves through the others in order a few frames at a time,
+	// and lets go over the last, as a finger tracing a word or pulling a piece would.
+	public static void Drag(params GameObject[] path)
+	{
+		if (path.Length < 2) { throw new ArgumentException("a drag needs at least two objects", nameof(path)); }
+		Vector3 from = At(path[0]);
+		Host.Pointer(from, press: true);
+		Host.Frame();
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 to = At(path[i]);
+			for (int s = 1; s <= DragFrames; s++)
+			{
+				float t = (float)s / DragFrames;
+				Host.Pointer(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z));
+				Host.Frame();
+			}
+			from = to;
+		}
+		Host.Pointer(from, release: true);
+		Host.Frame();
+	}
+
+	public static void Drag(params string[] names) { Drag(names.Select(n => Obj(n)).ToArray()); }
 }
 
 // The school server stand-in on a free loopback port, reached through the proxy setting as the game
